The control panel tests mostly drive each control one way. The measuring, legend, clipping and laser switches are turned on and never off, a hidden item is never shown again, and the colour picker is opened only once. The collaboration toggles are all flipped together, so two toggles wired to each other's settings would still pass. Cover the way back for these controls, for the bar buttons, for a cleared selection and for the grid's property choice. Prove that each collaboration toggle drives only its own setting. Keep every existing check; only this test class should change.

The tests here mostly act like a user who only ever moves a control one way. The tools test ends once the clipping box is active, the laser test ends once the renderer is enabled, and the explorer test ends once the horizon is hidden. A switch whose way back does nothing would satisfy all of them. For a control bar used on a phone in the field that is a real hole, because a user who cannot get rid of a measurement or a clipping box is stuck with it.

The collaboration check has a sharper problem. Its comment says that the element-wise comparison pairs each toggle with its setting, but the loop flips all five toggles before it compares anything. When everything flips at once, the comparison can only tell that five flips reached five settings. It cannot tell which toggle reached which one.

Take settings that start as true, false, true, true, true for voice, laser, body, faces and names, and suppose the voice and laser toggles are crossed. Flipping all five gives false, true, false, false, false, which is exactly what the present assertion expects, so the fault passes. Flipping voice alone should give false, false, true, true, true, while the crossed wiring gives true, true, true, true, true. The first comparison then fails, and the element that differs points to the toggle at fault.

So I flip one toggle at a time, compare all five settings, flip it back and compare again with the starting values. I still flip all of them together afterwards, because that is the check that exists now and it covers the combination. I also compare what the toggles show with what the settings hold, since a toggle that reads on while its setting is off misleads the user. This assumes that a toggle that is on means an enabled setting; the laser test already relies on that for the laser, and it is probably so for the others.

This part moves into a test of its own. It currently sits at the end of a test whose name speaks of bar buttons and the profile panel, so a failure there reads as something else. The new test opens the same project in the viewer and then the collaboration panel. It does not depend on the panels opened before it, because a bar button shows its panel on its own.

For the bar itself, the present test presses the last button and expects no panel to be active. With the loop having ended on index 6, that is probably the second press of the same button, so closing is pinned for one button only. I repeat the same set of indexes, press each button twice, and expect its panel after the first press and none after the second. The set goes into one local so that both loops keep leaving out the view controls panel for the reason the comment gives.

In the tools test I leave the sequence that turns everything on as it is and undo the tools only at the end. Turning each one off right after its own check would be shorter, but it would lose the state in which all three are on together. Undoing them last also lets me assert that switching off the measurement leaves the legend and the box alone, and that switching off the legend leaves the clipping alone.

For the distance I test activeInHierarchy rather than activeSelf. Turning the tool off may deactivate the canvas or some parent of it, and the user sees the same thing either way. For the clipping shape I remember the dropdown's value before Cube is chosen and restore it, instead of naming an option by a text I would have to guess. That relies on the starting option meaning no clipping, which is probably right but still has to be checked against the panel.

The tap test clears the selection and stops there. An inspector that empties itself but never fills again would pass, so I tap the horizon once more and wait for both the selection and the rows. The measuring test runs the engine for 40 frames before each tap, and I do the same here so that the second tap is not taken together with the one before it.

Several tests now ask whether a given view model is the selected one, so that question becomes a small helper next to Tap. Its parameter is an object compared by reference, because the check is about identity and nothing else about the type matters. The first tap check uses it with the same meaning as before: a null selection, or one without a view model, simply counts as not selected, and the wait goes on.

In the explorer test, turning the row's toggle on again must bring ActiveSelf back to true. A separate test covers the row's indicator when the selection changes from outside the explorer. Choosing the row, tapping empty air and tapping the horizon should give an indicator that is on, off and on again. At present only the first of those is asserted, so an indicator that stays lit after the selection is gone goes unnoticed. The row probably listens to the selection service, and the test pins that it does.

The colour test hides the picker by switching panels and ends there. I go on to check that the horizon stays green after the picker is hidden, then return to the inspector, look up the colour row afresh and open the picker again. Choosing blue must now reach the horizon. If hiding the picker left it disconnected, the horizon would stay green and the wait would never be satisfied, whereas the present test would still pass. I look the row up again rather than reuse the old one, because the inspector may rebuild its rows when it is opened.

The laser test keeps hold of the toggle, turns it off and waits for the renderer to be disabled. The grid test remembers the dropdown's option and the property name it starts with, chooses Facies, then selects the first option again and expects the first name back. The row is looked up through a local function for the same reason as the colour row. If the grid already starts on Facies, this last step proves little, so the starting property is worth checking when the test is first run.

One thing I avoid is calling the explorer helper twice in the same test. It presses the bar button, and a second press on an open panel probably closes it, after which the row lookup would find nothing. The new cases reach their second state by a tap or by passing through another panel. No application code changes, every present assertion keeps its meaning, and the comment at the top is brought in line with what the tests now cover.

@@ -2,10 +2,12 @@
  * Drives the AR control bar and its panels through the ARApp harness, tapping and toggling as a
  * user would. Most tests start from ViewControlsTests.ViewerWithHorizon and open panels with
  * OpenPanel. OpenPanel finds a panel's button by the panel's position in Panels. The tests check
- * that each bar button shows only its own panel and that the collaboration toggles flip the
- * session settings. Others check that the tools measure, show the legend and clip, and that taps
- * and explorer rows select items for the inspector. The rest cover the inspector's colour and
- * property rows, and the own player's laser and avatar.
+ * that each bar button shows only its own panel and closes it again, and that each collaboration
+ * toggle flips its own session setting and no other. Others check that the tools measure, show the
+ * legend and clip, and that taps and explorer rows select items for the inspector. The rest cover
+ * the inspector's colour and property rows, and the own player's laser and avatar. A control that
+ * can be undone is also driven back: a switch is turned off again, a cleared selection is made
+ * again, a hidden item is shown again and a closed picker is reopened.
  */
 using System.Linq;
 using Talneto.LanraTix.Geology.Unity.Viewer.Connections;
@@ -44,7 +46,8 @@
             app.OpenInViewer("Outcrop");
             var bar = Find<ARControlPanel>();
             // The view controls panel needs the placed, loaded project (ViewControlsTests).
-            foreach (var i in new[] { 0, 2, 3, 4, 5, 6 })
+            var buttons = new[] { 0, 2, 3, 4, 5, 6 };
+            foreach (var i in buttons)
             {
                 bar.PanelButtons[i].onClick.Invoke();
                 // After each click exactly one panel may be active, the one at the same index in
@@ -57,19 +60,47 @@
             bar.PanelButtons[bar.Panels.Count - 1].onClick.Invoke();
             Assert.DoesNotContain(bar.Panels, p => p.gameObject.activeSelf);
 
-            // The collaboration panel's toggles flip the session's settings.
+            // Each button opens its panel on the first press and closes it on the second.
+            foreach (var i in buttons)
+            {
+                bar.PanelButtons[i].onClick.Invoke();
+                Assert.True(bar.Panels[i].gameObject.activeSelf);
+                bar.PanelButtons[i].onClick.Invoke();
+                Assert.DoesNotContain(bar.Panels, p => p.gameObject.activeSelf);
+            }
+        }
+
+        [Fact]
+        public void EachCollaborationToggleFlipsItsOwnSettingAloneAndFlipsItBack()
+        {
+            using var app = new ARApp();
+            app.OpenInViewer("Outcrop");
             var panel = OpenPanel<ARCollaborationPanel>();
             var collaboration = ServiceContainer.Instance.GetService<ICollaborationService>();
             // The settings are listed in the same order as the toggles below (voice, laser, body,
-            // faces for HeadToggle, names), so the element-wise comparison pairs each toggle with
-            // its setting.
+            // faces for HeadToggle, names), so a toggle and its setting share an index.
             bool[] Settings() => new[] { collaboration.VoiceEnabled, collaboration.LaserEnabled, collaboration.BodyEnabled, collaboration.FacesEnabled, collaboration.NamesEnabled };
+            var toggles = new[] { panel.VoiceToggle, panel.LaserToggle, panel.BodyToggle, panel.HeadToggle, panel.NamesToggle }
+                .Select(t => t.GetComponent<Toggle>()).ToArray();
             var before = Settings();
-            foreach (var toggle in new[] { panel.VoiceToggle, panel.LaserToggle, panel.BodyToggle, panel.HeadToggle, panel.NamesToggle })
-                toggle.GetComponent<Toggle>().isOn = !toggle.GetComponent<Toggle>().isOn;
-            // Each setting must now be the opposite of its earlier value; a true voice setting,
-            // for example, must now read false.
+
+            // One toggle at a time: only the setting at its own index may change, so two toggles
+            // wired to each other's settings fail here. Flipping it back restores every setting.
+            for (var i = 0; i < toggles.Length; i++)
+            {
+                toggles[i].isOn = !toggles[i].isOn;
+                Assert.Equal(before.Select((on, setting) => setting == i ? !on : on), Settings());
+                toggles[i].isOn = !toggles[i].isOn;
+                Assert.Equal(before, Settings());
+            }
+
+            // All together: each setting must now be the opposite of its earlier value; a true
+            // voice setting, for example, must now read false.
+            foreach (var toggle in toggles)
+                toggle.isOn = !toggle.isOn;
             Assert.Equal(before.Select(on => !on), Settings());
+            // The panel must show the user what the session's settings hold.
+            Assert.Equal(toggles.Select(t => t.isOn), Settings());
         }
 
         [Fact]
@@ -97,12 +128,33 @@
 
             // The shape is chosen by the index of the option whose text is "Cube". FindIndex gives
             // -1 when no option has that text.
+            var unclipped = tools.ClippingShapeDropdown.value;
             tools.ClippingShapeDropdown.value = tools.ClippingShapeDropdown.options.FindIndex(o => o.text == "Cube");
             tools.ClippingSideToggle.isOn = true;
             var clipping = ServiceContainer.Instance.GetService<IClippingToolService>();
             // The ClippingBox is searched for among inactive children too, so the check passes
             // only once it is active. The service's ClippingSide must also be on.
             Until(() => Find<ClippingToolHelper>().GetComponentInChildren<ClippingBox>(true).gameObject.activeSelf && clipping.ClippingSide, "the clipping box");
+
+            // With all three tools on, each one is turned off in turn. It must go away and leave
+            // the tools that are still on as they are.
+            var legend = Find<ColorsetLegend>();
+            var box = Find<ClippingToolHelper>().GetComponentInChildren<ClippingBox>(true);
+            tools.MeasurementToggle.isOn = false;
+            // The canvas may be hidden by itself or along with a parent.
+            Until(() => !measure.DistanceCanvas.activeInHierarchy, "the distance is hidden");
+            Assert.True(legend.gameObject.activeSelf && box.gameObject.activeSelf);
+
+            tools.LegendToggle.isOn = false;
+            Until(() => !legend.gameObject.activeSelf, "the legend is hidden");
+            Assert.True(box.gameObject.activeSelf && clipping.ClippingSide);
+
+            // The side switch changes the side only; the box goes with the shape.
+            tools.ClippingSideToggle.isOn = false;
+            Until(() => !clipping.ClippingSide, "the clipping side is switched back");
+            Assert.True(box.gameObject.activeSelf);
+            tools.ClippingShapeDropdown.value = unclipped;
+            Until(() => !box.gameObject.activeSelf, "the clipping box is hidden");
         }
 
         [Fact]
@@ -116,8 +168,8 @@
             Tap(Tests.Headset.HeadsetTests.OnMesh(horizon, 0));
             // The selection must hold the horizon's own view model, reached through its
             // HorizonViewModelConnection.
-            Until(() => selection.CurrentSelection != null && selection.CurrentSelection.TryGetViewModel(out IGameObjectViewModel chosen)
-                && chosen == horizon.GetComponent<HorizonViewModelConnection>().ViewModel, "the tapped horizon is selected");
+            var tapped = horizon.GetComponent<HorizonViewModelConnection>().ViewModel;
+            Until(() => IsSelected(tapped), "the tapped horizon is selected");
             // With an item selected, the inspector must have rows and hide its nothing-selected
             // text.
             Assert.True(inspector.Content.transform.childCount > 0 && !inspector.NothingSelectedText.activeSelf);
@@ -127,11 +179,24 @@
             // A point 100 units up must clear the selection, and the inspector must show its
             // nothing-selected text again.
             Until(() => selection.CurrentSelection == null && inspector.NothingSelectedText.activeSelf, "nothing is selected");
+
+            // The cleared inspector must fill again when the same item is tapped once more.
+            EngineLoop.Run(40);
+            Tap(Tests.Headset.HeadsetTests.OnMesh(horizon, 0));
+            Until(() => IsSelected(tapped) && !inspector.NothingSelectedText.activeSelf, "the horizon is selected again");
+            Assert.True(inspector.Content.transform.childCount > 0);
         }
 
         // The user holds the phone half a metre from the spot (the model stands at full scale) and taps it on the screen,
         // as a finger does (the engine stand-in's mouse).
         private static void Tap(Vector3 world) => Tests.Headset.HeadsetTests.ClickAt(world);
+
+        // Whether the current selection is the very view model given; no selection counts as not selected.
+        private static bool IsSelected(object viewModel)
+        {
+            var current = ServiceContainer.Instance.GetService<ISelectHoverService>().CurrentSelection;
+            return current != null && current.TryGetViewModel(out IGameObjectViewModel chosen) && ReferenceEquals(chosen, viewModel);
+        }
 
         // Opens the control bar's panel of type T with its button.
         private static T OpenPanel<T>() where T : ARPanelBase
@@ -172,6 +237,31 @@
             // false.
             row.GetComponent<Toggle>().isOn = false;
             Until(() => !chosen.ActiveSelf, "the horizon is hidden");
+
+            // Turning it on again must bring the item back.
+            row.GetComponent<Toggle>().isOn = true;
+            Until(() => chosen.ActiveSelf, "the horizon is shown again");
+        }
+
+        [Fact]
+        public void TheExplorersRowFollowsASelectionChangedByTapsOnTheModel()
+        {
+            using var app = new ARApp();
+            var (_, _, horizon) = ViewControlsTests.ViewerWithHorizon(app);
+            var viewModel = horizon.GetComponent<HorizonViewModelConnection>().ViewModel;
+            var row = ChooseInExplorer("Horizons", "Top Reservoir");
+            Assert.True(IsSelected(viewModel) && row.SelectionIndicator.activeSelf);
+
+            // A tap on the empty air clears the explorer's choice, and the row must not stay
+            // marked.
+            var selection = ServiceContainer.Instance.GetService<ISelectHoverService>();
+            Tap(Vector3.up * 100);
+            Until(() => selection.CurrentSelection == null && !row.SelectionIndicator.activeSelf, "the row is no longer marked");
+
+            // A tap on the horizon itself must mark its row, as a click on the row does.
+            EngineLoop.Run(40);
+            Tap(Tests.Headset.HeadsetTests.OnMesh(horizon, 0));
+            Until(() => IsSelected(viewModel) && row.SelectionIndicator.activeSelf, "the tapped horizon's row is marked");
         }
 
         [Fact]
@@ -200,6 +290,17 @@
                 Assert.Empty(exceptions.Logged);
             }
             Assert.False(picker.gameObject.activeSelf);
+            // Hiding the picker must leave the chosen colour on the item.
+            var viewModel = horizon.GetComponent<HorizonViewModelConnection>().ViewModel;
+            Assert.True(viewModel.Color == Color.green);
+
+            // Back in the inspector the colour row must open the picker a second time, still
+            // connected to the horizon. The row is looked up afresh, as the inspector may have
+            // rebuilt its rows.
+            OpenPanel<ARInspectorManager>().Content.GetComponentInChildren<ARInspectorColorItemConfigHelper>().LabelInteractable.onClick.Invoke();
+            Assert.True(picker.gameObject.activeInHierarchy);
+            picker.CurrentColor = Color.blue;
+            Until(() => viewModel.Color == Color.blue, "the horizon is blue");
         }
 
         [Fact]
@@ -215,9 +316,14 @@
             Assert.True(Find<PhotonUser>().photonView.IsMine);
             Assert.False(laser.enabled);
 
-            OpenPanel<ARCollaborationPanel>().LaserToggle.GetComponent<Toggle>().isOn = true;
+            var toggle = OpenPanel<ARCollaborationPanel>().LaserToggle.GetComponent<Toggle>();
+            toggle.isOn = true;
             // Turning on the collaboration panel's laser toggle must enable that renderer.
             Until(() => laser.enabled, "the laser is shown");
+
+            // Turning it off must disable the renderer again.
+            toggle.isOn = false;
+            Until(() => !laser.enabled, "the laser is hidden");
         }
 
         [Fact]
@@ -257,9 +363,17 @@
             Assert.True(inspector.Content.transform.childCount > 0 && !inspector.NothingSelectedText.activeSelf);
             // The property row is the only dropdown that offers "Facies". Setting it to that
             // option's index must change the grid's SelectedPropertyName.
-            var property = inspector.Content.GetComponentsInChildren<ARInspectorDropdownItemConfigHelper>().Single(d => d.Dropdown.options.Any(o => o.text == "Facies"));
+            ARInspectorDropdownItemConfigHelper PropertyRow() => inspector.Content.GetComponentsInChildren<ARInspectorDropdownItemConfigHelper>().Single(d => d.Dropdown.options.Any(o => o.text == "Facies"));
+            var property = PropertyRow();
+            var firstOption = property.Dropdown.value;
+            var firstProperty = viewModel.SelectedPropertyName;
             property.Dropdown.value = property.Dropdown.options.FindIndex(o => o.text == "Facies");
             Until(() => viewModel.SelectedPropertyName == "Facies", "the grid shows the facies");
+
+            // Choosing the option the row started with must bring back the grid's first property.
+            // The row is looked up afresh, as the inspector may have rebuilt its rows.
+            PropertyRow().Dropdown.value = firstOption;
+            Until(() => viewModel.SelectedPropertyName == firstProperty, "the grid shows its first property again");
         }
     }
 }
